The page has two mode checkboxes, but nothing keeps them in step. The pickers and quantity lists follow the two boxes separately, while the add and complete buttons look only at the seeds box. If both boxes are ticked or both are clear, the screen shows two modes or none, and a button press can act on a list that is not visible. The page should always be in exactly one mode. The two boxes should work as a pair, and every control and both buttons should follow that one mode.

Today the page's mode lives in two independent checkboxes, CheckBoxSamen and CheckBoxMaterial. Moduswechsel enables the supplier fields, sets the LabelSorte text and shows PickerSorten and MengenViewSorten from CheckBoxSamen.IsChecked. PickerMaterial and MengenViewMaterial follow CheckBoxMaterial.IsChecked instead, and a comment in the method points out that this differs from the lines around it. ButtonHinzu_Clicked and ButtonAbschließen_Clicked choose between the seed path and the material path using CheckBoxSamen alone, and the header comment says the same. CheckBox_Checked only calls Moduswechsel again, so neither box ever changes the other.

As a result, four combinations of the two boxes are possible, and only two of them make sense. Take both boxes ticked. Both pickers and both MengenViews are visible, the label reads "Sorten:", and the buttons work on ALSorten. Take both boxes clear. No picker and no quantity list is visible, the supplier fields are disabled, and the label reads "Material:". The buttons now go to HinzuMaterial and AbschlussMaterial, so pressing complete can send a material purchase that the user cannot even see to DB.Einkauf. The root cause is that the mode has no single source. Each consumer derives it from whichever box it reads.

I want one explicit piece of state. I'll add a small private enum Modus with Sorten and Material and a field aktuellerModus. Everything that depends on the mode will read that field: Moduswechsel, the two button handlers, and the initial setup in the constructor. The checkboxes become input and display for that state. They no longer carry the state themselves.

I also considered a narrower option. I could keep reading CheckBoxSamen everywhere and derive the material controls as its inverse. That would fix the visibility lines but leave CheckBoxMaterial free to disagree with what is on screen. A ticked material box next to a seed screen is just as misleading. Replacing the pair with a single switch would mean changing the XAML, which this class does not own. So the boxes stay, and they are kept synchronised.

Synchronising happens in a new SetzeModus method. It stores the mode, sets CheckBoxSamen.IsChecked to whether the mode is Sorten and CheckBoxMaterial.IsChecked to whether it is Material, and then calls Moduswechsel. Setting IsChecked from code raises the checkbox change event again, and that event lands in CheckBox_Checked. Without a guard, the handler would call SetzeModus while SetzeModus is still writing the boxes. So I add a flag, modusWirdGesetzt, which is set around the two assignments in a try/finally and checked at the top of CheckBox_Checked. When the user is not the source of the change, the handler returns immediately.

CheckBox_Checked then needs to know which box the user touched, because the meaning depends on it. If the sender is CheckBoxMaterial, ticking it means material mode and clearing it means seed mode. For any other sender, which in practice is CheckBoxSamen, ticking means seed mode and clearing means material mode. This makes the pair act as a toggle. Clearing one box ticks the other, so the user can never reach a state with no mode. The comparison with the sender is a plain reference comparison against the control fields, which is the right identity test here.

Moduswechsel itself becomes simple. It computes a local bool sorten from aktuellerModus and drives every control from it. PickerMaterial and MengenViewMaterial get the inverse. The comment about the material controls following CheckBoxMaterial would become false, so I replace it with one saying that exactly one picker and one quantity list are visible. The label texts "Sorten:" and "Material:" stay exactly as they are.

The button handlers switch on aktuellerModus and call HinzuSorte or HinzuMaterial, and AbschlussSorte or AbschlussMaterial. Those four methods remain untouched. Their messages, duplicate checks, the DB.Einkauf calls and the clearing of a list after success all behave as before. The two AktionsListe instances also stay separate. The field comment promises that switching modes leaves the other mode's entries alone, and that remains true because SetzeModus never touches ALSorten or ALMaterial.

For the initial state, the constructor currently calls Moduswechsel after InitializeComponent, and its comment says the first visibility comes from the checkboxes' initial state. I'll call SetzeModus instead, choosing Sorten when CheckBoxSamen starts ticked and Material otherwise. This keeps the existing precedence: before, the seeds box alone decided what the buttons did, and it still decides the starting mode. The only difference is that CheckBoxMaterial is now forced to agree. I'll reword the constructor comment to say this. If the XAML starts with the seeds box ticked and the material box clear, which is probably the intended layout, nothing visible changes at start-up.

Two concrete cases show the difference. Suppose the user starts in seed mode and ticks the material box. Today both boxes end up ticked, both pickers are shown, and a press on the complete button runs AbschlussSorte. With the change, the material tick moves the page to Material, CheckBoxSamen is cleared automatically, only PickerMaterial and MengenViewMaterial are shown, and the complete button runs AbschlussMaterial. Now suppose the user starts in seed mode and clears the seeds box. Today nothing is shown and the buttons quietly switch to material. With the change, the page moves to material mode and CheckBoxMaterial becomes ticked, so what the buttons do matches what the user sees.

There are a few edge cases. The handler may fire during InitializeComponent if the XAML sets IsChecked after wiring the event. The present handler already calls Moduswechsel, which touches every control, so the new handler has the same exposure and no more. Setting IsChecked to the value it already has does not raise the change event, so SetzeModus called with the current mode costs almost nothing. A switch over the enum with no default branch does nothing for a value outside the two cases. That cannot happen, because aktuellerModus is assigned only by its initializer and by SetzeModus, and SetzeModus only receives the two named values.

The header comment at the top of the class currently ends by saying the buttons pick the mode from CheckBoxSamen alone. That is no longer true, so I'll rewrite that sentence to say the page is always in exactly one mode, the checkboxes work as a pair, and all controls and both buttons follow that mode. Nothing outside the class is affected. The page is still built with a parameterless constructor by the navigation drawer and recognised by its type in the shell. The constructor keeps that signature, and all members I add are private.

A test for this page should pin down that, after any sequence of user ticks and clears, exactly one checkbox is ticked. It should check that PickerSorten.IsVisible is the negation of PickerMaterial.IsVisible, and that MengenViewSorten.IsVisible is the negation of MengenViewMaterial.IsVisible. It should check that the add button appends to ALSorten exactly when the seed controls are visible. It is also worth checking that switching modes twice leaves both lists and any picker selection unchanged, since that separation is part of the page's documented behaviour.

@@ -3,7 +3,8 @@
  * become AktionDetails entries in one of two AktionsListe collections, whose lists are handed to
  * the matching MengenView for entering quantities. Completing a mode sends a copy of its list to
  * DB.Einkauf, with the supplier for seeds and cuttings. On success the list is cleared and the
- * shell's stock is refreshed. The add and complete buttons pick the mode from CheckBoxSamen alone.
+ * shell's stock is refreshed. The page is always in exactly one mode: the two checkboxes act as a
+ * pair, and the visible controls as well as the add and complete buttons all follow that mode.
  */
 namespace LANTATO;
 public partial class WareneingangPage : ContentView
@@ -17,6 +18,22 @@
     private AktionsListe ALSorten = new AktionsListe();
     private AktionsListe ALMaterial = new AktionsListe();
 
+    private enum Modus
+    {
+        Sorten,
+        Material
+    }
+
+    /// <summary>
+    /// The single source of the page's mode. The checkboxes only show and change it.
+    /// </summary>
+    private Modus aktuellerModus = Modus.Sorten;
+
+    /// <summary>
+    /// Set while SetzeModus writes the checkboxes, so the change events it raises are ignored.
+    /// </summary>
+    private bool modusWirdGesetzt = false;
+
     public WareneingangPage()
     {
         MainInstance = AppShell.Instance;
@@ -28,25 +45,45 @@
         MengenViewSorten.ALListe = ALSorten.Liste;
         MengenViewMaterial.ALListe = ALMaterial.Liste;
 
-        // Runs after InitializeComponent so the controls exist, and sets the first visibility from
-        // the checkboxes' initial state.
+        // Runs after InitializeComponent so the controls exist. The seeds checkbox decides the
+        // first mode, and the material checkbox is brought in line with it.
+        SetzeModus(CheckBoxSamen.IsChecked ? Modus.Sorten : Modus.Material);
+    }
+
+    private void Moduswechsel()
+    {
+        bool sorten = aktuellerModus == Modus.Sorten;
+
+        EntryAbgeberName.IsEnabled = sorten;
+        EditorAbgeberAnschrift.IsEnabled = sorten;
+
+        LabelSorte.Text = sorten ? "Sorten:" : "Material:";
+
+        // All controls follow the one mode, so exactly one picker and one MengenView are visible.
+        PickerSorten.IsVisible = sorten;
+        PickerMaterial.IsVisible = !sorten;
+
+        MengenViewSorten.IsVisible = sorten;
+        MengenViewMaterial.IsVisible = !sorten;
+    }
+
+    private void SetzeModus(Modus modus)
+    {
+        aktuellerModus = modus;
+
+        // Writing IsChecked raises the change event again; the flag makes CheckBox_Checked skip it.
+        modusWirdGesetzt = true;
+        try
+        {
+            CheckBoxSamen.IsChecked = modus == Modus.Sorten;
+            CheckBoxMaterial.IsChecked = modus == Modus.Material;
+        }
+        finally
+        {
+            modusWirdGesetzt = false;
+        }
+
         Moduswechsel();
-    }
-
-    private void Moduswechsel()
-    {
-        EntryAbgeberName.IsEnabled = CheckBoxSamen.IsChecked;
-        EditorAbgeberAnschrift.IsEnabled = CheckBoxSamen.IsChecked;
-
-        LabelSorte.Text = CheckBoxSamen.IsChecked ? "Sorten:" : "Material:";
-
-        PickerSorten.IsVisible = CheckBoxSamen.IsChecked;
-        // Unlike the lines around it, the material controls follow CheckBoxMaterial rather than
-        // the inverse of CheckBoxSamen.
-        PickerMaterial.IsVisible=CheckBoxMaterial.IsChecked;
-
-        MengenViewSorten.IsVisible = CheckBoxSamen.IsChecked;
-        MengenViewMaterial.IsVisible = CheckBoxMaterial.IsChecked;
     }
 
     private void HinzuSorte()
@@ -157,23 +194,41 @@
 
     private void CheckBox_Checked(object sender, EventArgs e)
     {
-        Moduswechsel();
+        if (modusWirdGesetzt)
+            return;
+
+        // The two checkboxes act as a pair: ticking one selects its mode, clearing it selects the
+        // other, so the page never ends up in both modes or in none.
+        if (sender == CheckBoxMaterial)
+            SetzeModus(CheckBoxMaterial.IsChecked ? Modus.Material : Modus.Sorten);
+        else
+            SetzeModus(CheckBoxSamen.IsChecked ? Modus.Sorten : Modus.Material);
     }
 
     private void ButtonHinzu_Clicked(object sender, EventArgs e)
     {
-        if (CheckBoxSamen.IsChecked)
-            HinzuSorte();
-        else
-            HinzuMaterial();
+        switch (aktuellerModus)
+        {
+            case Modus.Sorten:
+                HinzuSorte();
+                break;
+            case Modus.Material:
+                HinzuMaterial();
+                break;
+        }
     }
 
     private void ButtonAbschließen_Clicked(object sender, EventArgs e)
     {
-        if (CheckBoxSamen.IsChecked)
-            AbschlussSorte();
-        else
-            AbschlussMaterial();
+        switch (aktuellerModus)
+        {
+            case Modus.Sorten:
+                AbschlussSorte();
+                break;
+            case Modus.Material:
+                AbschlussMaterial();
+                break;
+        }
     }
 
     private void ContentView_Loaded(object sender, EventArgs e)
